When an account preference request throws instead of returning a reply, a toggled setting keeps showing a value that was never saved, and a refresh is not retried promptly. A throwing request should count as any other failed one, so the shown setting can be trusted.

All three requests call Transport bare, and the code after each one handles only a reply or null. In the toggle write, the line that restores prev and the ACCOUNT_PREFS_NOT_SAVED log sit after the call. If Transport throws, neither runs, whatever Send does with the exception. In the refresh, the v == null branch exists to clear the stamp so that the next Tick retries at once, and a throw jumps past it. Transport is a replaceable delegate, and I have not checked whether the default one can throw, so I would rather not depend on it.

I treat a throw as a failure at each call, because the failure paths already do the right thing. Catching around the whole of Tick would not be enough: it would hide the exception and still skip the stamp reset. For the read, the try also covers Parse, with v starting as null and set as false. For the toggle, it also covers ApplyResponse, so an exception while the reply is being handled restores the prior value too. The migrate call only needs r to stay null, since r != null && r.Ok already guards what follows; the value from the earlier read is then probably still stored further down.

Take a cached true that the user switches to false while the request throws. Today the cached value stays false and nothing is logged. With the change saved stays false, prev puts true back, and the log line ends in http=0. If the user has toggled again or the account has changed in the meantime, the existing _user and _auto comparison still prevents the restore.

One thing a caller could notice is that an exception from these requests no longer leaves Tick. The heartbeat loop already wraps its Tick call in an empty catch, so it loses nothing. Tests should use a throwing Transport with Background set to false, and pin down the restored value after a toggle, a second read on an immediate second Tick, and a successful read surviving a throwing migrate.

@@ -144,8 +144,11 @@
             }
             // Counts attempted calls, whether or not they succeed.
             Requests++;
-            bool set;
-            bool? v = Parse(Transport(Endpoint, GetBody(), bearer), out set);
+            bool set = false;
+            bool? v = null;
+            // A throwing request counts as an unreadable reply, so the stamp is cleared below.
+            try { v = Parse(Transport(Endpoint, GetBody(), bearer), out set); }
+            catch { v = null; }
             if (v == null)
             {
                 // Clearing the stamp makes the next Tick retry at once instead of waiting a full
@@ -163,7 +166,9 @@
                 if (!set)
                 {
                     Requests++;
-                    ApiResponse r = Transport(Endpoint, SetBody("migrate", AutoUpdate, false), bearer);
+                    // A throw is a failed migrate; it must not discard the value read above.
+                    ApiResponse r = null;
+                    try { r = Transport(Endpoint, SetBody("migrate", AutoUpdate, false), bearer); } catch { }
                     if (r != null && r.Ok)
                     {
                         bool ms;
@@ -225,10 +230,17 @@
             Requests++;
             Send(() =>
             {
-                ApiResponse r = Transport(Endpoint, SetBody("set", AutoUpdate, v), bearer);
+                ApiResponse r = null;
+                bool saved = false;
                 // Success needs both an Ok status and a parseable reply. Anything else, including
-                // an Ok reply with an unreadable body, rolls back.
-                if (r != null && r.Ok && ApplyResponse(r, u)) return;
+                // an Ok reply with an unreadable body or a throwing request, rolls back.
+                try
+                {
+                    r = Transport(Endpoint, SetBody("set", AutoUpdate, v), bearer);
+                    saved = r != null && r.Ok && ApplyResponse(r, u);
+                }
+                catch { }
+                if (saved) return;
                 lock (_lk) { Scope(); if (_user == u && _auto == v) _auto = prev; }
                 // The log carries the HTTP status, or 0 when Transport returned no reply.
                 try { FO.Log("ACCOUNT_PREFS_NOT_SAVED auto_update_checks http=" + (r != null ? r.HttpStatus : 0)); } catch { }
